The protein A205 tests only check one direction of each state change. They show that 360 disables measuring and that 400 marks the wavelength list invalid. They show that µg/mL rescales the rows and that toggling a column stores it. They show that a failed measurement leaves the command enabled. None of them checks that undoing or correcting the choice restores the earlier state, or that a retry after a failure really works. Please cover the way back for each of these paths, and pin both ends of the 220–350 range, so a one-way regression cannot pass unnoticed.

Several tests here set a state and then stop. `BlankAndTwoSamplesGiveTwoNamedRowsWithTheirConcentrations` turns baseline correction on and moves the baseline wavelength from 360 to 350, checking that `MeasureCommand.CanExecute()` goes from false to true. It never tests the lower end of the 220–350 range that the tooltip advertises. It also never checks that the range stops mattering once baseline correction is turned off. The existing comment says the check applies "with baseline correction on", so the off case is part of the stated behaviour and deserves a check.

`WavelengthsFillTheSampleRowsAndAreSavedInTheBlob` adds 400 and asserts a null absorbance, `IsWavelengthValid` false and the range tooltip on `MeasureSampleToolTip`. The comment claims the list stays invalid "until it is deleted", but after the delete nothing looks at `IsWavelengthValid` again. The test also never asserts that measuring is blocked while the list is invalid. That is the practical reason the tooltip exists, since it sits on the measure button's tooltip property.

I want one sharp check between the two delete calls. After `DeleteWavelengthCommand` removes the 400 entry and before the 230 entry goes, the remaining list is 280 and 230, both in range. At that point `IsWavelengthValid` should be true and `MeasureCommand.CanExecute()` should be true again. Checking only after both deletes would also pass if validity were recomputed lazily at some unrelated moment. Checking right after removing the bad entry ties the recovery to that delete.

The range itself is only ever exercised from the outside, with 400. An off-by-one in the bounds, such as a strict comparison at 220 or 350, would slip through every test today. A separate test should enter exactly 220 and 350 and expect every row to carry a non-null absorbance and the list to be valid. It should then step one past each end, to 219 and 351. Each time it should expect a null in that slot, an invalid list and the same `string.Format(Strings.EnterWavelengthRange, 220, 350)` tooltip that the existing test already uses. Between the two probes I set 220 back, so the 351 case is judged on its own and not masked by the earlier 219.

I keep this in its own test rather than extending the wavelengths test. That test is about the blob and the order of absorbances. Mixing boundary probing into it would make a failure harder to read.

I check only nullness in that test, not absorbance values. The spectra come from `Spectra.Protein(...)` plus a 0.01 offset. I know the values at 280 (0.5 and 1.0) and at 230 (4.0 for the second sample) from the existing assertions. I do not know them at 220 or 350, and guessing numbers would make the test about the spectrum helper instead of the range.

`UnitAndColumnChoicesChangeTheRowsAndTheBlob` switches to µg/mL and checks that the second row's `Concentration` becomes 22 × 1000 / 31 ≈ 709.677. It then toggles column [0] on and checks that the stored blob holds "UgPerMl" and that column's name. Going back is never tested. I capture `SelectedUnit` before the switch and assert it is not already µg/mL, so the test cannot pass trivially.

Later I set that original unit again. Every row's `ConcUnit` should return to it, and the second row's `Concentration` should return to 22 × 1.0 / 31 ≈ 0.710 at three decimals. The comment in that test calls this the mg/mL value that the µg/mL figure is 1000 times, so the starting unit is probably mg/mL. I compare against the unit I captured, not against an enum member I would have to name, so the test does not depend on that guess.

Then I toggle column [0] a second time. I expect its `IsChecked` to be false and the stored blob's `DynamicColumns` to deserialize to an empty array. I read the blob only after this second toggle. The existing test reads the blob right after a column toggle, which suggests the toggle is what saves it, so reading there also pins the unit write-back. `args["ProteinUnit"]` should then equal the captured unit's `UnitId.ToString()`, the same form as the "UgPerMl" already asserted. With this order I never rely on a unit change saving by itself, which no current line shows.

Concretely, the second row reads ≈ 0.710 before the switch, 709.677 after it, and ≈ 0.710 again after switching back. The blob goes from "UgPerMl" with one column name to the starting unit's name with an empty column array.

`AFailedMeasurementAddsNoRowAndLetsTheUserMeasureAgain` promises in its name that the user can measure again, but it only checks that `CanExecute()` is true. I extend it with the actual retry. Once the failure has been asserted, I write a blank at a constant 0.01 and one sample at 0.01 plus `Spectra.Protein(0.5)`, then run `BlankCommand` and `MeasureCommand`. These are the same spectrum shapes and commands that `MeasureTwoSamples` uses for its first sample. The setup also ran without an answer, exactly as in that helper.

The retry should give exactly one row named "Sample 1", because the failed attempt did not use the name. Its `AvgConc` should be 22 × 0.5 / 31 ≈ 0.354839 at six decimals, like a first-time measurement. `NextSampleName` should become "Sample 2", and the new row should be the `SelectedSpectralData`. I also assert that `InstrumentMeasureStatus` is no longer `MeasureFailed`. I do not name a success value, because the only member of that enum used in this file is `MeasureFailed`, and the point is only that the failure state is cleared.

The test's opening comment says no spectra are written in this test, and that becomes false, so I reword it to say none are written before the first measure. The summary comment on `MeasureTwoSamples` and the other comments stay accurate, since the helper itself does not change.

For the baseline range I probe 219 and 220 with correction on. 219 should disable measuring and 220 enable it, mirroring the existing 360/350 pair at the other end. Then I enter 360 and turn `IsBaselineCorrectionChecked` off, and measuring should be enabled despite the out-of-range value. Turning it back on should disable measuring again without any change to the wavelength. The last step guards against an implementation that only rechecks on wavelength edits. `BaselineCorrectionWavelength` is a float, as the 330f assertion shows, so the integer literals convert without casts.

No existing assertion is loosened or removed. Every new check uses members the file already calls: `DeleteWavelengthCommand`, `ToggleCheckColumnCommand`, `TestHost.WorkflowArgs`, `_host.StoredBlob`, `TypeSerializer.DeserializeFromString` and `Strings.EnterWavelengthRange`. No new imports are needed. Each test still gets its own `TestHost`, so the spectra written in the failure test cannot leak into the others.

@@ -87,6 +87,21 @@
             Assert.False(viewModel.HeaderViewModel.MeasureCommand.CanExecute());
             viewModel.BaselineCorrectionWavelength = 350;
             Assert.True(viewModel.HeaderViewModel.MeasureCommand.CanExecute());
+
+            // The lower end of the range works the same way: 219 disables measuring and 220
+            // enables it again.
+            viewModel.BaselineCorrectionWavelength = 219;
+            Assert.False(viewModel.HeaderViewModel.MeasureCommand.CanExecute());
+            viewModel.BaselineCorrectionWavelength = 220;
+            Assert.True(viewModel.HeaderViewModel.MeasureCommand.CanExecute());
+
+            // The range only applies while baseline correction is on. Turning it off with 360
+            // still entered enables measuring, and turning it back on disables it again.
+            viewModel.BaselineCorrectionWavelength = 360;
+            viewModel.IsBaselineCorrectionChecked = false;
+            Assert.True(viewModel.HeaderViewModel.MeasureCommand.CanExecute());
+            viewModel.IsBaselineCorrectionChecked = true;
+            Assert.False(viewModel.HeaderViewModel.MeasureCommand.CanExecute());
         }
 
         [Fact]
@@ -108,8 +123,13 @@
             Assert.Null(viewModel.SpectralDataList[1].ProteinA205Absorbances[2]);
             Assert.False(viewModel.IsWavelengthValid);
             Assert.Equal(string.Format(Strings.EnterWavelengthRange, 220, 350), viewModel.HeaderViewModel.MeasureSampleToolTip);
-
+            Assert.False(viewModel.HeaderViewModel.MeasureCommand.CanExecute());
+
+            // Deleting the out-of-range wavelength alone makes the list valid and enables
+            // measuring again.
             viewModel.DeleteWavelengthCommand.Execute(viewModel.Wavelengths[2]);
+            Assert.True(viewModel.IsWavelengthValid);
+            Assert.True(viewModel.HeaderViewModel.MeasureCommand.CanExecute());
             viewModel.DeleteWavelengthCommand.Execute(viewModel.Wavelengths[1]);
             Assert.Equal(new double?[] { 0.5 }, viewModel.SpectralDataList[0].ProteinA205Absorbances);
             // Both the blob on the TO and the stored copy are checked, so the wavelength change
@@ -119,9 +139,38 @@
         }
 
         [Fact]
+        public void WavelengthsAtTheEndsOfTheRangeAreAcceptedAndJustOutsideAreNot()
+        {
+            var viewModel = MeasureTwoSamples();
+
+            // 220 and 350 are both inside the 220–350 range, so every row gets an absorbance for
+            // each of them.
+            viewModel.Wavelengths[0].TbValue = 220;
+            viewModel.AddNewWavelengthCommand.Execute();
+            viewModel.Wavelengths[1].TbValue = 350;
+            Assert.True(viewModel.IsWavelengthValid);
+            Assert.All(viewModel.SpectralDataList, d => Assert.All(d.ProteinA205Absorbances, a => Assert.NotNull(a)));
+
+            // One step below the range gives a null absorbance and an invalid list.
+            viewModel.Wavelengths[0].TbValue = 219;
+            Assert.Null(viewModel.SpectralDataList[1].ProteinA205Absorbances[0]);
+            Assert.False(viewModel.IsWavelengthValid);
+            viewModel.Wavelengths[0].TbValue = 220;
+            Assert.True(viewModel.IsWavelengthValid);
+
+            // One step above the range does the same, with the range shown in the tooltip.
+            viewModel.Wavelengths[1].TbValue = 351;
+            Assert.Null(viewModel.SpectralDataList[1].ProteinA205Absorbances[1]);
+            Assert.False(viewModel.IsWavelengthValid);
+            Assert.Equal(string.Format(Strings.EnterWavelengthRange, 220, 350), viewModel.HeaderViewModel.MeasureSampleToolTip);
+        }
+
+        [Fact]
         public void UnitAndColumnChoicesChangeTheRowsAndTheBlob()
         {
             var viewModel = MeasureTwoSamples();
+            var original = viewModel.SelectedUnit;
+            Assert.NotEqual(ProteinUnitsEnum.UgPerMl, original.UnitId);
 
             viewModel.SelectedUnit = viewModel.ProteinUnits.Single(u => u.UnitId == ProteinUnitsEnum.UgPerMl);
             Assert.All(viewModel.SpectralDataList, d => Assert.Equal(ProteinUnitsEnum.UgPerMl, d.ConcUnit));
@@ -134,6 +183,20 @@
             // The stored blob holds the unit name and the checked column names as a serialized
             // string array.
             Assert.Equal(new[] { viewModel.DynamicColumnSource[0].ColumnName }, TypeSerializer.DeserializeFromString<string[]>(args["DynamicColumns"]));
+
+            // Going back to the starting unit restores it on every row, with the mg/mL value on
+            // the second row.
+            viewModel.SelectedUnit = original;
+            Assert.All(viewModel.SpectralDataList, d => Assert.Equal(original.UnitId, d.ConcUnit));
+            Assert.Equal(22 * 1.0 / 31, viewModel.SpectralDataList[1].Concentration, 3);
+
+            // Unchecking the same column drops it from the stored blob, which now also holds the
+            // starting unit again.
+            viewModel.ToggleCheckColumnCommand.Execute(viewModel.DynamicColumnSource[0]);
+            Assert.False(viewModel.DynamicColumnSource[0].IsChecked);
+            args = TestHost.WorkflowArgs(_host.StoredBlob(viewModel.AppProcessor.MeasurementTOs.Last().Id));
+            Assert.Equal(original.UnitId.ToString(), args["ProteinUnit"]);
+            Assert.Empty(TypeSerializer.DeserializeFromString<string[]>(args["DynamicColumns"]));
         }
 
         [Fact]
@@ -194,8 +257,9 @@
         public void AFailedMeasurementAddsNoRowAndLetsTheUserMeasureAgain()
         {
             var viewModel = _host.Open<ProteinA205MeasureViewModel>();
-            // No spectra are written in this test and the setup gets no answer. The failed measure
-            // adds no row, does not use up the sample name, and leaves the command enabled.
+            // No spectra are written before the first measure and the setup gets no answer. The
+            // failed measure adds no row, does not use up the sample name, and leaves the command
+            // enabled.
             viewModel.HeaderViewModel.SetupCommand.Execute();
             viewModel.HeaderViewModel.MeasureCommand.Execute();
 
@@ -203,6 +267,19 @@
             Assert.Equal(InstrumentMeasureStatus.MeasureFailed, viewModel.InstrumentMeasureStatus);
             Assert.Equal("Sample 1", viewModel.HeaderViewModel.NextSampleName);
             Assert.True(viewModel.HeaderViewModel.MeasureCommand.CanExecute());
+
+            // Once spectra are available, a blank and a new measure succeed. The retry takes the
+            // unused name and gives the same concentration as a first-time measurement.
+            _host.WriteSpectrum("blank", w => 0.01);
+            _host.WriteSpectrum("a", w => 0.01 + Spectra.Protein(0.5)(w));
+            viewModel.HeaderViewModel.BlankCommand.Execute();
+            viewModel.HeaderViewModel.MeasureCommand.Execute();
+
+            Assert.Equal(new[] { "Sample 1" }, viewModel.SpectralDataList.Select(d => d.SampleName));
+            Assert.Equal(22 * 0.5 / 31, viewModel.SpectralDataList[0].AvgConc, 6);
+            Assert.NotEqual(InstrumentMeasureStatus.MeasureFailed, viewModel.InstrumentMeasureStatus);
+            Assert.Equal("Sample 2", viewModel.HeaderViewModel.NextSampleName);
+            Assert.Same(viewModel.SpectralDataList[0], viewModel.SelectedSpectralData);
         }
 
         /// <summary>
